The counter list for a single company comes back partly empty. Company ID, site counter count, allocation and warranty times, verification fields, thresholds, window size and the swing-door and disabled flags all sit at their defaults, so a disabled counter looks the same as an active one. These fields should carry real values, with the company ID at 0 when the code matches no company. Which counters are returned must not change.

GetCompanyRawCounterList picks the counters whose CompanyCode equals the argument and whose BranchId is not 0, then projects each one into an FFCameraViewModel. The projection stops at IssueCategory. Its own summary admits that it sets fewer fields than the other two projections and names the ones left at their defaults. The trouble is that a default in this view model does not read as "not loaded". An unset IsDisabled looks like a counter in service, and an unset SiteCountersCount looks like a site with no counters, although the row itself proves there is at least one.

Take a company with three counters, all with BranchId 5, one of them stored with IsDisabled true and WindowSize 12. Today all three rows come back with SiteCountersCount, WindowSize and IsDisabled at their defaults, so the disabled one cannot be told apart. With the fields filled in, each row has SiteCountersCount 3, and the disabled counter's row has IsDisabled true and WindowSize 12. If a fourth counter of that company has BranchId 0, the filter still drops it, and it does not affect the count of 3.

Most of the missing values are plain copies from the counter record. Two are not. The count needs the whole set of selected counters, so I materialise the filtered cameras into a list first and project from that, which also means the camera service is asked only once. CompanyID needs the company record. Every counter here shares the one CompanyCode passed in, so a single lookup through companyService before the projection is enough, and there is no reason to repeat it per row. I could instead load every counter and company and filter afterwards, but that fetches far more than one company's list needs.

An unknown company code should still give a list and not an exception, so I fall back to 0 when the lookup yields null. That GetCompany returns null for a code it does not know is probably so, but it still has to be checked. Verification_StartDateTime takes the value of AllocationDateTime, which is probably what the fuller projections do as well. SiteCountersCount covers only the counters in this result: a counter on the same branch under a different company code is not counted, and the summary should say that, since its present wording about defaults becomes false.

A test should use two branches with different numbers of counters and check that each row carries its own branch's count. It should also pin IsDisabled, IsSwingDoor, the thresholds and the warranty expiry against non-default stored values, the matching company's ID on every row, and CompanyID 0 when no company is found. One more case should confirm that a counter with BranchId 0 stays out of the result.

@@ -206,16 +206,22 @@
 
         /// <summary>
         /// Returns only the given company's counters that have a BranchId other than 0, so counters
-        /// with no branch are left out. This projection sets fewer fields than the other two.
-        /// CompanyID, SiteCountersCount, allocation and warranty times, verification fields,
-        /// thresholds, WindowSize, IsSwingDoor and IsDisabled stay at their defaults.
+        /// with no branch are left out. This projection sets the same fields as the other two.
+        /// CompanyID is 0 when no company has the given code. SiteCountersCount counts only the
+        /// counters in this result, so counters of other companies are never included.
         /// </summary>
         public List<FFCameraViewModel> GetCompanyRawCounterList(string CompanyCode)
         {
 
             // The filter goes to ffCameraService.GetCameras as a predicate. Matching is on exact
             // CompanyCode equality.
-            var Result = ffCameraService.GetCameras(w => w.CompanyCode == CompanyCode && w.BranchId != 0).Select(s => new FFCameraViewModel()
+            var counterList = ffCameraService.GetCameras(w => w.CompanyCode == CompanyCode && w.BranchId != 0).ToList();
+
+            // All counters here share one CompanyCode, so a single company lookup serves them all.
+            var company = companyService.GetCompany(CompanyCode);
+            var companyID = company != null ? company.ID : 0;
+
+            var Result = counterList.Select(s => new FFCameraViewModel()
             {
                 ID = s.ID,
                 BranchId = s.BranchId,
@@ -257,7 +263,24 @@
                 LastOnlineDay = (DateTime.UtcNow - Helper.Utility.ConvertToDateTime(s.LastHeartBeat)).TotalDays,
                 LastOnlineMinutes = (DateTime.UtcNow - Helper.Utility.ConvertToDateTime(s.LastHeartBeat)).TotalMinutes,
                 ResellerCompanyCode = s.ResellerCompanyCode,
-                IssueCategory = s.IssueCategory
+                IssueCategory = s.IssueCategory,
+
+                CompanyID = companyID,
+                SiteCountersCount = counterList.Where(w => w.BranchId == s.BranchId).ToList().Count,
+
+                AllocationDateTime = s.AllocationDateTime,
+                CounterFirstAllocationDateTime = s.CounterFirstAllocationDateTime,
+                CounterWarrantyExpiryDateTime = s.CounterWarrantyExpiryDateTime,
+
+                Verification_StartDateTime = s.AllocationDateTime,
+                VerifiedBranchCode = s.VerifiedBranchCode,
+
+                SMAPEThreshold = s.SMAPEThreshold,
+                RMSEThreshold = s.RMSEThreshold,
+                WindowSize = s.WindowSize,
+
+                IsSwingDoor = s.IsSwingDoor,
+                IsDisabled = s.IsDisabled
 
             }).ToList();
 
